The save request and the display DTO for evidence each declare the same six fields: record type, commitment, competence, evidence type, location and evidence text. The two copies can drift apart. Have them declared once, keeping every property name and type. Serialized member order may change.

GuardarEvidenciaRequest and EvidenciaDto both spell out tipoRegistro, codCompromisoLab, codCompetencia, codEvidenciaTipo, ubicacion and evidencia, with identical names and types. These fields describe the same thing in both directions: what the user fills in for one evidence item, and what the page gets back. Nothing ties the copies together, so making codCompetencia non-nullable in one class, or adding a field to only one of them, compiles without complaint and leaves the save and the display out of step.

I move the six into an abstract EvidenciaDatosBase that both classes inherit. codEvidencia stays out of it on purpose: it is decimal? in the request, where it may be omitted, and plain decimal in the DTO, so sharing it would loosen one side or break the other. codEvaluacion, codEmpleado and secuencia belong to the request alone and stay there. Making EvidenciaDto derive from the request would be shorter, but it would give the display object those three fields and the nullable code as well. The stored item is no candidate either, since its members are written in another casing, such as CodCompetencia, which the controller fills from req.codCompetencia.

Callers keep compiling, because inherited public properties work in object initializers and plain reads just as declared ones do. Take a request with tipoRegistro "C", codCompromisoLab 12, codCompetencia omitted and codEvidenciaTipo 3. Today it holds "C", 12, null and 3; afterwards it holds the same values, and the controller's check for codEvidenciaTipo <= 0 still lets it through. With codEvidenciaTipo omitted, the property is 0 both before and after, so that check still catches it.

The one visible difference is member order when a DTO is turned into JSON: a serializer that walks properties by reflection may emit the inherited ones in another position. A page reading by name is unaffected, and I expect the evidence script does that, though it should be checked. A test should serialize an EvidenciaDto and compare the set of names rather than the raw string, and should bind a request carrying all six fields to confirm that the inherited ones are filled.

@@ -39,7 +39,18 @@
         public string ContentType { get; set; }
     }
     //-----------DTOs------------//
-    public class GuardarEvidenciaRequest
+    // Fields that the save request and the display DTO have in common.
+    public abstract class EvidenciaDatosBase
+    {
+        public string tipoRegistro { get; set; }
+        public decimal? codCompromisoLab { get; set; }
+        public decimal? codCompetencia { get; set; }
+        public decimal codEvidenciaTipo { get; set; }
+        public string ubicacion { get; set; }
+        public string evidencia { get; set; }
+    }
+
+    public class GuardarEvidenciaRequest : EvidenciaDatosBase
     {
         /// <summary>
         /// Nullable here, unlike the stored item's CodEvidencia, so a request can omit the evidence
@@ -49,26 +60,13 @@
         public decimal codEvaluacion { get; set; }
         public decimal codEmpleado { get; set; }
         public decimal secuencia { get; set; }
-        public string tipoRegistro { get; set; }
-        public decimal? codCompromisoLab { get; set; }
-        public decimal? codCompetencia { get; set; }
-        public decimal codEvidenciaTipo { get; set; }
-        public string ubicacion { get; set; }
-        public string evidencia { get; set; }
         
     }
     //----------VM----------------//
-    public class EvidenciaDto
+    public class EvidenciaDto : EvidenciaDatosBase
     {
       
         public decimal codEvidencia { get; set; }
-        public string tipoRegistro { get; set; }
-        public decimal? codCompromisoLab { get; set; }
-        public decimal? codCompetencia { get; set; }
-        public decimal codEvidenciaTipo { get; set; }
-
-        public string ubicacion { get; set; }
-        public string evidencia { get; set; }
 
         public string compromisoText { get; set; }
         public string competenciaText { get; set; }
